The thumbnail store only counts as up to date when its recorded version is exactly the one this build knows. If a library was last opened by a later release with a higher store version, this build takes the store for outdated, starts an upgrade from the old thumbnails and records the lower version beside the higher one. We want a store from a later release to count as up to date and be left alone. Recording the version should add no entry when the stored one is already current or higher. Missing, unreadable and lower versions should still lead to an upgrade.

IsThumbnailStoreLatest reads the stored version and returns currentVersion == prefix. That is an equality test, so it can only say "the same" or "not the same", while the callers really ask whether the store is behind. UpgradeThumbnailDatabase returns null when there is no old provider or when that test is true, and otherwise goes on to start the upgrade. A store that is ahead of this build therefore falls into the same branch as a store that has never been upgraded.

Suppose currentVersion is 1 and the configuration holds "2", because a later release has worked on the same library. Today the text parses to 2, the comparison with 1 is false, and with an old provider present an upgrade goes ahead that feeds old thumbnails into a store with a newer layout. With the new comparison, 2 >= 1 is true, the store counts as up to date and UpgradeThumbnailDatabase returns null. A stored "1" gives true before and after, and a missing row still parses to -1 and gives false both ways.

SaveVersion has the matching weakness. It creates a configuration row with currentVersion and adds it without looking at what is already there. In the example above that puts a "1" next to the "2", and which of the two a later read picks up depends on the lookup. Even when the stored value is already "1", it adds a second row that says the same thing. Correcting only the comparison would leave this open, since ThumbnailUpgradeTask calls SaveVersion itself and a task already under way could reach it after the stored version has moved on.

So both places should share one rule. I put the comparison into a small helper, IsCurrentOrNewer, and let IsThumbnailStoreLatest and SaveVersion both go through it. The name IsThumbnailStoreLatest stays, because the upgrade task also calls it as part of a condition of its own, and both users of the check ought to agree. I considered putting a special case for newer stores into UpgradeThumbnailDatabase alone, but then the task's own check would still call such a store outdated.

SaveVersion also has to turn the stored text into a number, with the same treatment of null and non-numeric text that GetVersion applies. I move that step into ParseVersion, so there is one answer for bad values: -1, which is never current or newer. SaveVersion could call GetVersion instead, but that would be one Invoke for the read and another for the write, with a gap between them in which the row could change. Reading the row inside the lambda that also adds the new one keeps the decision and the write in a single call.

The call to Save with forceSave stays outside the new condition. Someone may rely on SaveVersion to flush other pending changes in the library, and nothing about a newer store is a reason to drop that. Only the creation and adding of the row becomes conditional. For a library with no version row, SaveVersion does what it does now: it adds currentVersion and saves.

Two cases stay as they are on purpose. If the stored value is lower or not a number, SaveVersion still adds a row instead of altering the existing one; replacing the value in place is a separate question about how that table is meant to be used, and I would have to check it first. A number too large for an int still fails to parse and counts as behind, which is acceptable for a small version counter. The comments that say only an exact match counts as current become false, so they have to change together with the comparison.

A test should pin down the check for no row, "abc", a value below currentVersion, currentVersion itself and one above it: false for the first three, true for the last two. For SaveVersion, it should show that exactly one row appears in an empty configuration, that none is added when the stored value equals currentVersion or exceeds it, and that the save still happens in each case. With an old provider present and a higher stored version, UpgradeThumbnailDatabase should return null.

@@ -1,9 +1,10 @@
 /*
  * Tracks the thumbnail store's format version in the library's Configuration table and starts an
  * upgrade task when the store is behind. The version is read through the library adapter's Invoke
- * and counts as current only when it parses to currentVersion. UpgradeThumbnailDatabase uses that
- * check to decide whether to schedule a ThumbnailUpgradeTask, and SaveVersion writes
- * currentVersion as a new configuration row and saves.
+ * and counts as up to date when it parses to currentVersion or higher, so a store written by a
+ * later release is left alone. UpgradeThumbnailDatabase uses that check to decide whether to
+ * schedule a ThumbnailUpgradeTask. SaveVersion adds currentVersion as a new configuration row only
+ * when the stored version is behind, and saves in either case.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,20 @@
 
         internal static bool IsThumbnailStoreLatest(LibraryAdapter libraryAdapter)
         {
-            var prefix = GetVersion(libraryAdapter);
-            return currentVersion == prefix;
+            return IsCurrentOrNewer(GetVersion(libraryAdapter));
         }
 
         /// <summary>
-        /// A missing row gives null, which fails to parse, so both a missing and a non-numeric
-        /// value give -1 and never match currentVersion.
+        /// A version above currentVersion comes from a later release. Such a store is not behind,
+        /// so it must neither be upgraded from the old thumbnails nor marked with a lower version.
+        /// </summary>
+        static bool IsCurrentOrNewer(int storedVersion)
+        {
+            return storedVersion >= currentVersion;
+        }
+
+        /// <summary>
+        /// Reads the stored version. See ParseVersion for missing and non-numeric values.
         /// </summary>
         static int GetVersion(LibraryAdapter libraryAdapter)
         {
@@ -39,6 +47,15 @@
                 
             },DispatcherPriority.Normal);
 
+            return ParseVersion(versionString);
+        }
+
+        /// <summary>
+        /// A missing row gives null, which fails to parse, so both a missing and a non-numeric
+        /// value give -1 and always count as behind currentVersion.
+        /// </summary>
+        static int ParseVersion(string versionString)
+        {
             int result = 0;
             if( !int.TryParse(versionString, out result))
                 result = -1;
@@ -49,8 +66,14 @@
         {
             libraryAdapter.Invoke((mediaLibrary) => 
             {
-                Configuration config = Configuration.CreateConfiguration(versionKey, currentVersion.ToString(CultureInfo.InvariantCulture));
-                mediaLibrary.Entities.AddToConfiguration(config);
+                Configuration stored = Configuration.GetConfiguration(mediaLibrary.Entities, versionKey);
+                int storedVersion = ParseVersion(stored == null ? null : stored.Value);
+                // Do not put a second or lower version beside one that is already up to date.
+                if (!IsCurrentOrNewer(storedVersion))
+                {
+                    Configuration config = Configuration.CreateConfiguration(versionKey, currentVersion.ToString(CultureInfo.InvariantCulture));
+                    mediaLibrary.Entities.AddToConfiguration(config);
+                }
                 mediaLibrary.Save(forceSave:true);
             },DispatcherPriority.Normal);
         }
@@ -66,8 +89,9 @@
             {
                 throw new ArgumentNullException("adapter");
             }
-            // Returns null when there is no old provider or the stored version is already current;
-            // otherwise the new task is added to the adapter's scheduler and returned.
+            // Returns null when there is no old provider or the stored version is already current
+            // or comes from a later release; otherwise the new task is added to the adapter's
+            // scheduler and returned.
             if (oldProvider == null || IsThumbnailStoreLatest(adapter))
             {
                 // Nothing to do
